Adding a batch of mount points or symbolic links to a volume gives no sign of how many were new, since duplicates are dropped silently. Have both range additions report how many entries were actually added, so callers can tell whether anything changed.

AddMountPointRange and AddSymLinkRange both walk their input and call the single-item method for each element. Those methods already answer with a bool whether the item went in, but the loops throw the answer away and the range methods are void. The comment on AddMountPointRange says as much: duplicates are skipped silently. Someone who wants to know whether a batch brought anything new has to compare list counts before and after, or write the loop again.

I make both methods return an int that counts the true results. A bool would say only that something changed, while the count says that and also how many items were skipped when the input size is known. Subtracting the list's Count before and after would give the same number, but tallying the existing return values keeps the single-item methods as the only place that decides what a duplicate is. Doing only one of the two would leave the pair inconsistent, so they change together.

Take a volume with no links and an input holding the same link twice. Today the link is stored once and the caller learns nothing; with the count, it is still stored once and the call returns 1. Repeating the call returns 0. An empty input also returns 0, and a null input still fails in the foreach as it does now. If enumeration throws halfway, the items already added stay, as before, and no count comes back.

Code that calls either method as a plain statement still compiles and can ignore the result. Assemblies built against the void signatures need a rebuild, and any place that passes one of these methods as an Action would stop compiling; I think that is unlikely, but it should be checked. The comment about discarding the result becomes false, so it has to change too. Tests should pin down the count for a mix of new and existing entries, for repeats within one input, and for an empty input, for both methods.

@@ -73,15 +73,21 @@
             return false;
         }
         /// <summary>
-        /// Calls AddMountPoint per item and discards its result, so duplicates are skipped
-        /// silently, whether they occur within the input or are already present.
+        /// Calls AddMountPoint per item and returns how many were added. Duplicates are skipped and
+        /// not counted, whether they occur within the input or are already present.
         /// </summary>
-        public void AddMountPointRange(IEnumerable<MountPointData> mpdList)
+        public int AddMountPointRange(IEnumerable<MountPointData> mpdList)
         {
+            int added = 0;
             foreach (MountPointData mpd in mpdList)
             {
-                AddMountPoint(mpd);
+                if (AddMountPoint(mpd))
+                {
+                    added++;
+                }
             }
+
+            return added;
         }
         /// <summary>
         /// The duplicate check goes through ContainsSymLink and ignores case, so adding a link that
@@ -97,12 +103,18 @@
             symLinks.Add(symLink);
             return true;
         }
-        public void AddSymLinkRange(IEnumerable<string> symLinkList)
+        public int AddSymLinkRange(IEnumerable<string> symLinkList)
         {
+            int added = 0;
             foreach (string s in symLinkList)
             {
-                AddSymLink(s);
+                if (AddSymLink(s))
+                {
+                    added++;
+                }
             }
+
+            return added;
         }
         /// <summary>
         /// Equality looks only at the device name, ignoring case. GetHashCode uses the same
